The document country tab blocks the whole preboarding screen whenever its data is loading, even if the user is on another tab. The view pager can prepare this page before anyone opens it, so a user on a neighbouring tab can be held up by a loader unrelated to what they see. Leaving the tab mid-load does not lift the block either. The tab should block the screen only while it is the page being shown, resume blocking if the user returns before loading ends, and open the country search on a focus attempt only while shown.

The setter of LoadingNotCompleted passes every value straight to the host activity's BlockingLoaderPresenter. Its only condition is that Activity is a PreboardingTabBarActivity. Nothing asks whether the user is looking at this page, yet the loader belongs to the activity and therefore covers all of its tabs. The need comes from that mismatch: a page-level fact drives a screen-level effect with no notion of which page is in front.

A view pager normally keeps the pages next to the selected one alive so that a swipe has something to show. Those pages run OnCreateView and apply their bindings, and under the older adapter behaviour they are also resumed. The binding on LoaderTask.IsNotCompleted therefore delivers its first value while the user may still be reading another tab. If that value is true, the present code blocks the screen for a page nobody has opened.

Take that case with values. The country page is created as a neighbour and IsNotCompleted is true. Today the setter stores true and immediately calls Request(true, "PreboardingDocumentIssuedCountrySubViewModel"). With the new code the setter stores true, finds that the page is not shown, and sends nothing. If the task finishes before the user arrives, the value becomes false and the presenter never hears from this page at all. If it is still running on arrival, the request goes out at that moment.

The second case is leaving. The page is selected, loading is true and the user moves to another tab. Today neither OnPause nor any selection change touches the presenter, so the request stands until the bound value turns false. If the page's view is torn down first, the framework probably clears the bindings with it, and then that false may never arrive. With the new code, losing selection or being paused sends Request(false, ...) under the same key, and coming back sends Request(true, ...) again if loading is still under way.

I need a reliable meaning of shown, and it takes two signals. The resumed state alone is not enough, because an adapter with the older behaviour resumes neighbours as well. UserVisibleHint alone is not enough either, because it defaults to true, and an adapter that resumes only the current page leaves it untouched. Requiring both covers either kind of adapter: whichever signal the adapter does not drive stays permissive and the other one decides. I have not confirmed which behaviour the host's adapter uses, so I prefer a rule that does not depend on it.

For the resumed half I keep a field of my own instead of reading the fragment's IsResumed. The framework changes its internal state around the OnResume and OnPause callbacks, and the exact moment has varied between versions. I evaluate the condition inside those very callbacks, so a field set there is unambiguous. For the other half I override UserVisibleHint, call the base setter first and then re-evaluate. Newer fragment libraries mark that member as deprecated, so the override may produce a compiler warning, but it still works.

One alternative is to have the activity or its presenter filter requests by the selected tab. That would suit a rule applied to all tabs, but it means teaching shared code which key belongs to which page. The keys are not uniform either, since the comment in the setter already says the terms tab passes a different one. Another alternative is to start the view model's task only when the page is selected. That gives up the benefit of preparing the page ahead of time and makes the user wait longer. Deciding in the fragment keeps the early loading and corrects only what the user sees.

All the decisions go into a single method, UpdateBlockingLoader, called from the four places where an input can change: the loading value, the selection, OnResume and OnPause. It works out whether the screen should be blocked and compares that with a remembered flag saying whether this page currently holds a request. The presenter is called only when the two differ. Without the flag, every pause and every selection change of an idle page would send a pointless release.

The flag has one visible consequence for the presenter. Today an initial false leads to Request(false, ...) even though nothing was requested before. That call no longer happens. A release for a key that was never requested is probably a no-op in the presenter, but this is worth confirming there. The key itself and the order of the arguments stay as they are, so the requests remain separate from those of other tabs.

The null cases need care because of the flag. If the activity is missing, is of another type or has no presenter yet, the method returns without changing the flag, so the page never believes it holds a request that was not made. In the present code a value that arrives before attachment is stored and then forgotten until it next changes. Now OnResume evaluates again, so such a value is picked up once the page is in front.

View destruction leaves one loose end. Pausing has already released the loader by then, but the stored loading value could survive into the next view as an outdated true. OnDestroyView therefore resets the field. It writes the field rather than the property because there is nothing to tell the presenter at that point. When the view is built again, SetDataBinding applies the bindings and brings in the current value before OnResume runs.

The focus handler has the same weakness on a smaller scale. It is subscribed in OnResume, so a resumed neighbour can react if focus travels to its field, for instance through keyboard navigation, and would open the search page from a tab the user is not on. The same shown condition at the top of the handler closes that path. The image button's ClickCommand binding stays untouched, since a tap needs the button to be on screen anyway.

Pausing for a reason other than a tab change, such as another activity coming to the front, now also releases the loader, and resuming requests it again. A brief reappearance after returning is possible. I accept that, because a paused screen takes no input that would need blocking, and the state is correct again as soon as the page is back. One thing to check on a device is that the presenter tolerates being called while the pager is switching pages, because the selection setter runs during that step.

Tests should pin down the sequence of requests: none while the page is loading but not selected, one true when it becomes selected, one false when it is left, and one true on return if loading continues. A load that completes off screen should yield no request at all, and a focus attempt on an unselected page should not run OpenCountrySearchPageCommand. The onboarding tests already wait for this fragment and read its View. That keeps working, since OnCreateView keeps its signature and the class keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Shows the tab page where the user picks the country that issued their document, inside the view
- * pager of the preboarding tab bar activity. The input field cannot take focus. A focus attempt on
- * it runs OpenCountrySearchPageCommand, just as a tap on its image button does. The view model's
- * LoaderTask state reaches the host activity's blocking loader presenter through
- * LoadingNotCompleted.
+ * pager of the preboarding tab bar activity. The input field cannot take focus. While the page is
+ * shown, a focus attempt on it runs OpenCountrySearchPageCommand, just as a tap on its image button
+ * does. The view model's LoaderTask state arrives through LoadingNotCompleted. It reaches the host
+ * activity's blocking loader presenter only while this page is the one shown, because the view
+ * pager may also keep pages alive that the user is not looking at.
  */
 using Android.App;
 using Android.OS;
@@ -43,9 +44,15 @@
 
         private bool _loadingNotCompleted;
 
+        // True between OnResume and OnPause.
+        private bool _isPageResumed;
+
+        // True while the host activity's presenter holds a loader request from this page.
+        private bool _isBlockingLoaderRequested;
+
         /// <summary>
-        /// Bound to LoaderTask.IsNotCompleted. The setter forwards each new state to the presenter
-        /// shared by the host activity.
+        /// Bound to LoaderTask.IsNotCompleted. The state reaches the presenter shared by the host
+        /// activity only while this page is shown. Otherwise it is stored until the page is.
         /// </summary>
         public bool LoadingNotCompleted
         {
@@ -54,17 +61,26 @@
             {
                 _loadingNotCompleted = value;
 
-                // Before the fragment is attached, or when it is hosted by another activity type,
-                // the cast yields null and the value is only stored.
-                var activity = Activity as PreboardingTabBarActivity;
-                if (activity != null)
-                {
-                    // The key is the sub view model's name, which differs from the key the terms
-                    // tab passes to the same presenter.
-                    activity.BlockingLoaderPresenter?.Request(_loadingNotCompleted, nameof(PreboardingDocumentIssuedCountrySubViewModel));
-                }
+                UpdateBlockingLoader();
             }
         }
+
+        /// <summary>
+        /// Set by the view pager's adapter when this page becomes, or stops being, the selected one.
+        /// </summary>
+        public override bool UserVisibleHint
+        {
+            get => base.UserVisibleHint;
+            set
+            {
+                base.UserVisibleHint = value;
+                UpdateBlockingLoader();
+            }
+        }
+
+        // Both parts are needed. Some adapters resume neighbouring pages too, others resume only
+        // the selected page and leave the hint at its default of true.
+        private bool IsShownToUser => _isPageResumed && UserVisibleHint;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -94,6 +110,10 @@
             // Subscribed only while the fragment is resumed and removed in OnPause. A paused
             // fragment never opens the search page, and the handler is never added twice.
             _actionInputFieldWithFeedbackTextCountry.FocusRequestedWhileNotFocusable += OnLocationInputFieldFocusRequested;
+
+            // Picks up a loading state that was stored before the page was shown.
+            _isPageResumed = true;
+            UpdateBlockingLoader();
         }
 
         public override void OnPause()
@@ -101,18 +121,31 @@
             base.OnPause();
             
             _actionInputFieldWithFeedbackTextCountry.FocusRequestedWhileNotFocusable -= OnLocationInputFieldFocusRequested;
+
+            _isPageResumed = false;
+            UpdateBlockingLoader();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // OnPause has released the loader already. The next view gets a fresh state when its
+            // bindings are applied, so an old one must not outlive this view.
+            _loadingNotCompleted = false;
         }
 
         private void SetBehaviour()
         {
             // The field is not edited in place. Attempts to focus it are handled by
-            // OnLocationInputFieldFocusRequested, which opens the search page.
+            // OnLocationInputFieldFocusRequested, which opens the search page if this page is shown.
             _actionInputFieldWithFeedbackTextCountry.IsFocusable = false;
         }
 
         private void SetDataBinding()
         {
             var bindingSet = this.CreateBindingSet<PreboardingDocumentIssuedCountryFragment, PreboardingDocumentIssuedCountrySubViewModel>();
+            // The first value arrives before OnResume, so it is stored and acted on there.
             bindingSet.Bind(this).For(p => p.LoadingNotCompleted).To(vm => vm.LoaderTask.IsNotCompleted);
             bindingSet.Bind(_actionInputFieldWithFeedbackTextCountry.ImageButton).For(v => v.ImageResource).To(vm => vm.ImageResourceCountry);
             bindingSet.Bind(_actionInputFieldWithFeedbackTextCountry.ImageButton).For(v => v.ImageTintIdle).To(vm => vm.ImageButtonColor);
@@ -122,8 +155,38 @@
             bindingSet.Apply();
         }
 
+        // Brings the presenter in line with the loading state and the visibility of this page. It is
+        // called whenever one of them may have changed and does nothing if the outcome is the same.
+        private void UpdateBlockingLoader()
+        {
+            var shouldBlock = _loadingNotCompleted && IsShownToUser;
+            if (shouldBlock == _isBlockingLoaderRequested)
+            {
+                return;
+            }
+
+            // Before the fragment is attached, or when it is hosted by another activity type, the
+            // cast yields null and no request is recorded.
+            var presenter = (Activity as PreboardingTabBarActivity)?.BlockingLoaderPresenter;
+            if (presenter == null)
+            {
+                return;
+            }
+
+            // The key is the sub view model's name, which differs from the key the terms tab passes
+            // to the same presenter.
+            presenter.Request(shouldBlock, nameof(PreboardingDocumentIssuedCountrySubViewModel));
+            _isBlockingLoaderRequested = shouldBlock;
+        }
+
         private void OnLocationInputFieldFocusRequested(object sender, EventArgs e)
         {
+            // Focus can travel to a resumed page that is not the selected one.
+            if (!IsShownToUser)
+            {
+                return;
+            }
+
             // Runs the same command as the image button click, without awaiting it. Nothing
             // happens if the view model or the command is null.
             ViewModel?.OpenCountrySearchPageCommand?.ExecuteAsync();
